The thumbnail on an animation item is the only picture of the frame, and a large frame is shrunk until its details are lost. Hovering over the thumbnail should show the frame at its real size, within a sensible limit, with its position and size in the image, its time, and its collision mode and sound where the item offers them.

Thumbnails should also always stay inside 80×70. Near-square frames and large block cells overflow that today. The sound button's hover text must follow the sound when it is chosen or removed, because it currently goes stale.

The item has one picture of its frame, and that picture is built for a list. For type 0 the present code takes the frame's own rectangle, works out a display size and paints the crop into `imageRect`. A 160×100 frame comes out at 80×50, so half the resolution is gone, and nothing in this code offers a larger view. Someone comparing two neighbouring frames has to judge them from the reduced picture.

The sizing rule itself is also uneven. It looks at the larger side only: if the frame is at least as wide as it is high and wider than 80, it scales to 80 wide; otherwise, if it is at least as high as it is wide and higher than 70, it scales to 70 high. The other side is never checked, so the 80×70 box these numbers suggest is not really enforced.

A few values show it. A 100×100 frame takes the first branch, gets a factor of 0.8 and is shown at 80×80, ten over the height. A 75×75 frame fails the first test because 75 is not above 80, takes the second and becomes 70×70. An 80×75 frame matches neither branch and stays 75 high. The larger square is therefore drawn higher than the limit while the smaller one is held to it.

Types 1 and 2 have no limit at all. They set `imageRect` to `blockSize` in both directions, so a project with 96-pixel blocks gets a 96×96 thumbnail. With 32-pixel blocks nothing goes wrong, which is why this is easy to miss.

For the larger view I want a tooltip on `imageRect` rather than a separate window or a click action. A click on the item already means selection in this control, and I don't want a second meaning on it. The tooltip holds a small panel with the picture and a text block beneath it, put together once in the constructor.

I fill the tooltip when it opens instead of whenever something changes. Time, rect mode and sound are each written from different handlers, and the host can change the collision rect from outside, which is why `update` exists. Pushing every one of those changes into the tooltip would mean a refresh call in each place and a stale tooltip wherever one was forgotten. Reading `data` in `ToolTipOpening` avoids that, and items nobody hovers over cost only the empty panel.

The preview must show exactly the region the thumbnail shows, so the choice of crop has to live in one place. I move it into `getCropRect`, which answers in bitmap pixels, and let `createCropBrush` turn that into the relative viewbox. The offsets stay as they are: with `blockSize` 32 and the frame at (0,0), type 1 starts at (128,64) and type 2 at (32,0). The conversion is the same division by the bitmap size, so x 64 on a 256-wide bitmap is still 0.25.

Both pictures then use one fitting rule, `getFitZoom`: the smaller of the two side ratios, never above 1. The thumbnail passes 80 and 70, the preview 480 and 360. The 160×100 frame keeps its 80×50 thumbnail and previews at 160×100. The 100×100 frame now gets 0.7 and is drawn at 70×70. An 80×75 frame gets 70/75 and comes out about 74.7×70. A 96-pixel block cell becomes 70×70 in the list and previews at 96×96.

The preview needs a cap because a frame can be as large as the whole sheet. A 960×540 frame gets 0.5 and appears at 480×270, and the caption adds "(50%)" after the size so nobody mistakes it for the real size. Small frames are not enlarged, for the same reason. Real size here means one WPF unit per bitmap pixel, as in the thumbnail, so on a scaled display both grow together.

The caption gives position and size from the crop, not from `data` directly, so for types 1 and 2 it describes the cell that is visible. The time uses the same text as the menu header, which means `setTime` and the caption must share the wording; I take it out into `getTimeLabel` unchanged, including the automatic label for 0. The collision mode is written out in three places already, and a fourth copy would be one too many, so `getRectLabel` serves them all. Collision and sound appear only if their controls are visible, since the host decides through its flags which of them apply.

The sound button has a hover problem of its own. On initialisation its tooltip is set only if a sound exists, and the dialog handler changes the icon but never the tooltip. Replace one sound with another and the button still names the first; delete it and the button keeps naming a sound that is no longer there. With the preview reading `data.sound` on opening, the two hover texts on one item would contradict each other.

So `showSoundState` sets icon and tooltip together, and both initialisation and the dialog handler use it. For an item without a sound I don't want to force the tooltip to null, because the markup may probably supply one; the constructor remembers whatever the button starts with, and that value comes back when the sound goes. One side effect is that confirming the dialog with an empty selection now shows the no-sound icon, which agrees with the rule used at initialisation.

Some edges need care. Without a bitmap there is nothing to crop, so the handler marks the event as handled and no tooltip opens, while the thumbnail's early return stays as it is. A zero-sized frame gives an infinite ratio, which the upper bound of 1 catches, so it stays zero-sized as today. A type other than 0, 1 or 2 still shows the whole bitmap, as the default viewbox does now, but its size is now fitted to the same box instead of being left alone. I still have to check in the markup that nothing covers `imageRect` and that it has no tooltip of its own, because the constructor would replace it.

Tests should pin the fitting rule first: 160×100 to 80×50, 100×100 to 70×70, 80×60 unchanged, and a 96-pixel cell to 70×70. The viewbox for each of the three types should equal today's values. On the hover side, I would open the tooltip after changing the time and after switching the collision mode and check the caption, then choose a sound, replace it and delete it, checking the button's tooltip and icon after each step.

@@ -41,12 +41,19 @@
         private int nowIndex;																// 当前的下标
 
         /// <summary>
-        /// Selects the crop rule in setImage: 0 uses the frame's own rectangle, while 1 and 2 cut
+        /// Selects the crop rule in getCropRect: 0 uses the frame's own rectangle, while 1 and 2 cut
         /// one blockSize cell at fixed offsets.
         /// </summary>
         private int type;																		// 动画的类型 ,决定这个显示的是什么东西的图片
         private List<DAnimRect>[] main;											// 全部的动画
         private List<DAnimRect> list;												// 一个角色动画的集合
+
+        // Largest size of the thumbnail and of the hover preview; a smaller frame keeps its size.
+        private const double thumbMaxWidth = 80, thumbMaxHeight = 70;
+        private const double previewMaxWidth = 480, previewMaxHeight = 360;
+        private Border previewImage = new Border();
+        private TextBlock previewText = new TextBlock();
+        private object emptySoundTip;
 
         public iFAnimItem()
         {
@@ -55,6 +62,17 @@
             // box stores the time.
             timeText.OnValueChanged += TimeText_OnValueChanged;
             timeText.OnEnter += TimeText_OnEnter;
+            // The tooltip the sound button starts with comes back when the sound is removed.
+            emptySoundTip = soundButton.ToolTip;
+
+            StackPanel panel = new StackPanel();
+            previewImage.HorizontalAlignment = HorizontalAlignment.Left;
+            panel.Children.Add(previewImage);
+            panel.Children.Add(previewText);
+            ToolTip tip = new ToolTip();
+            tip.Content = panel;
+            imageRect.ToolTip = tip;
+            imageRect.ToolTipOpening += imageRect_ToolTipOpening;
         }
 
         private void TimeText_OnValueChanged(iFNumberBox sender)
@@ -90,31 +108,36 @@
             // The rect dialog needs the thumbnail's image source, so it stays disabled when there
             // is no bitmap.
             setRect.IsEnabled = bmp == null ? false : true;
-            setRect.Content = data.collisionRect.auto ? "自动" : "自定义";
-            // The sound icon depends only on whether data.sound is empty; the tooltip is set only
-            // when a sound exists.
-            if(data.sound!= "")
-            {
-                soundButton.ToolTip = data.sound;
-                soundImage.Source = Root.RF.loadBitmapFormApp("/GarneLix.png");
-            }
-            else
-            {
-                soundImage.Source = Root.RF.loadBitmapFormApp("/GarneLix_sound.png");
-            }
+            setRect.Content = getRectLabel();
+            showSoundState();
         }
 
         public void setTime(int time)
         {
+            timeItem.Header = getTimeLabel(time);
+        }
+
+        private string getTimeLabel(int time)
+        {
             // A time of 0 is shown with the automatic label instead of a number.
-            if(time== 0)
-            {
-                timeItem.Header = "自动    " + Root.RF.T("秒");
-            }
-            else
-            {
-                timeItem.Header = time.ToString() + "." + Root.RF.T("秒");
-            }
+            if (time == 0)
+                return "自动    " + Root.RF.T("秒");
+            return time.ToString() + "." + Root.RF.T("秒");
+        }
+
+        private string getRectLabel()
+        {
+            return data.collisionRect.auto ? "自动" : "自定义";
+        }
+
+        /// <summary>
+        /// Sets the sound icon and the button's tooltip together from data.sound.
+        /// </summary>
+        private void showSoundState()
+        {
+            bool hasSound = data.sound != "";
+            soundButton.ToolTip = hasSound ? data.sound : emptySoundTip;
+            soundImage.Source = Root.RF.loadBitmapFormApp(hasSound ? "/GarneLix.png" : "/GarneLix_sound.png");
         }
 
         /// <summary>
@@ -126,63 +149,74 @@
             setRect.IsEnabled = bi == null ? false : true;
             if (bi == null)
                 return;
-            BitmapImage bmp = bi;
+            Rect crop = getCropRect();
+            double zoom = getFitZoom(crop, thumbMaxWidth, thumbMaxHeight);
+            imageRect.Width = crop.Width * zoom;
+            imageRect.Height = crop.Height * zoom;
+            imageRect.Fill = createCropBrush(crop);                 //小图展示
+        }
+
+        /// <summary>
+        /// Returns the part of the bitmap that this item shows, in pixels.
+        /// </summary>
+        private Rect getCropRect()
+        {
+            if (this.type == 0)
+                return new Rect(data.x, data.y, data.width, data.height);
+            // With blockSize 32 and the frame at (0,0), the 32×32 cell starts at pixel (128,64)
+            // for type 1 and at (32,0) for type 2.
+            double size = Root.RV.NowProject.blockSize;
+            if (this.type == 1)
+                return new Rect(data.x + size * 4, data.y + size * 2, size, size);
+            if (this.type == 2)
+                return new Rect(data.x + size, data.y, size, size);
+            return new Rect(0, 0, bi.PixelWidth, bi.PixelHeight);
+        }
+
+        private double getFitZoom(Rect crop, double maxWidth, double maxHeight)
+        {
+            // Keeps the aspect ratio and never enlarges: 160×100 in 80×70 gives 0.5, 80×60 gives 1.
+            return Math.Min(1, Math.Min(maxWidth / crop.Width, maxHeight / crop.Height));
+        }
+
+        private ImageBrush createCropBrush(Rect crop)
+        {
             ImageBrush imgb = new ImageBrush();
-            imgb.ImageSource = bmp;
+            imgb.ImageSource = bi;
             imgb.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
-
-            if (this.type == 0)
-            {
-                // The Viewbox is relative to the bitmap, so pixel values are divided by its size;
-                // for example x 64 on a 256-wide image gives 0.25.
-                imgb.Viewbox = new Rect((double)this.data.x / (double)bmp.PixelWidth, //设置图片显示部分位置
-                                          (double)this.data.y / (double)bmp.PixelHeight,
-                                          (double)this.data.width / (double)bmp.PixelWidth,
-                                          (double)this.data.height / (double)bmp.PixelHeight);
-                double width = this.data.width;
-                double height = this.data.height;
-                // Scales to fit 80 wide or 70 high while keeping the aspect ratio: 160×100 gives a
-                // factor of 0.5 and shows 80×50; 100×140 gives 0.5 and shows 50×70. 80×60 fits and
-                // is left as is.
-                if (width >= height && width > 80)
-                {
-                    double bl = 80.0 / (this.data.width * 1.0);
-                    width = this.data.width * bl;
-                    height = this.data.height * bl;
-                }
-                else if (height >= width && height > 70)
-                {
-                    double bl = 70.0 / (this.data.height * 1.0);
-                    width = this.data.width * bl;
-                    height = this.data.height * bl;
-                }
-                imageRect.Width = width;
-                imageRect.Height = height;
-            }
-            else if (this.type == 1)
-            {
-                // With blockSize 32 and the frame at (0,0), the 32×32 cell starts at pixel
-                // (128,64).
-                imgb.Viewbox = new Rect((double)(this.data.x + Root.RV.NowProject.blockSize * 4) / (double)bmp.PixelWidth, //设置图片显示部分位置
-                                          (double)(this.data.y + Root.RV.NowProject.blockSize * 2) / (double)bmp.PixelHeight,
-                                          (double)Root.RV.NowProject.blockSize / (double)bmp.PixelWidth,
-                                          (double)Root.RV.NowProject.blockSize / (double)bmp.PixelHeight);
-                imageRect.Width = Root.RV.NowProject.blockSize;
-                imageRect.Height = Root.RV.NowProject.blockSize;
-            }
-            else if (this.type == 2)
-            {
-                // Same as type 1, but the cell is shifted one block to the right with no vertical
-                // shift.
-                imgb.Viewbox = new Rect((double)(this.data.x + Root.RV.NowProject.blockSize) / (double)bmp.PixelWidth, //设置图片显示部分位置
-                                          (double)(this.data.y) / (double)bmp.PixelHeight,
-                                          (double)Root.RV.NowProject.blockSize / (double)bmp.PixelWidth,
-                                          (double)Root.RV.NowProject.blockSize / (double)bmp.PixelHeight);
-                imageRect.Width =Root.RV.NowProject.blockSize;
-                imageRect.Height = Root.RV.NowProject.blockSize;
-            }
-
-            imageRect.Fill = imgb;                                  //小图展示
+            // The Viewbox is relative to the bitmap, so pixel values are divided by its size;
+            // for example x 64 on a 256-wide image gives 0.25.
+            imgb.Viewbox = new Rect(crop.X / bi.PixelWidth, crop.Y / bi.PixelHeight,
+                                    crop.Width / bi.PixelWidth, crop.Height / bi.PixelHeight);
+            return imgb;
+        }
+
+        /// <summary>
+        /// Fills the hover preview each time it opens, so it always matches the current data.
+        /// </summary>
+        private void imageRect_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (bi == null)
+            {
+                // Handled keeps the tooltip closed when there is no picture to show.
+                e.Handled = true;
+                return;
+            }
+            Rect crop = getCropRect();
+            double zoom = getFitZoom(crop, previewMaxWidth, previewMaxHeight);
+            previewImage.Width = crop.Width * zoom;
+            previewImage.Height = crop.Height * zoom;
+            previewImage.Background = createCropBrush(crop);
+
+            string text = "位置: " + crop.X + ", " + crop.Y + "\n大小: " + crop.Width + " × " + crop.Height;
+            if (zoom < 1)
+                text += " (" + Math.Round(zoom * 100) + "%)";
+            text += "\n时间: " + getTimeLabel(data.time);
+            if (setRect.Visibility == Visibility.Visible)
+                text += "\n碰撞: " + getRectLabel();
+            if (soundButton.Visibility == Visibility.Visible && data.sound != "")
+                text += "\n音效: " + data.sound;
+            previewText.Text = text;
         }
 
         /// <summary>
@@ -280,7 +314,7 @@
                 // relative to the work path.
                 data.sound = window.SelectItem.Replace(Root.RV.WorkPath + "\\", "");
                 data.volume = (short)window.SelectVolume;
-                soundImage.Source = Root.RF.loadBitmapFormApp("/GarneLix.png");
+                showSoundState();
             }
             else
             {
@@ -289,7 +323,7 @@
                 if(window.isDel)
                 {
                     data.sound = "";
-                    soundImage.Source = Root.RF.loadBitmapFormApp("/GarneLix_sound.png");
+                    showSoundState();
                 }
             }
         }
@@ -328,7 +362,7 @@
             window.ShowDialog();
             // The label and onUpdate run however the dialog was closed, because the dialog may
             // have changed data.collisionRect.
-            setRect.Content = data.collisionRect.auto ? "自动" : "自定义";
+            setRect.Content = getRectLabel();
             if (onUpdate != null)
                 onUpdate(this);
         }
@@ -338,7 +372,7 @@
         /// </summary>
         public void update()
         {
-            setRect.Content = data.collisionRect.auto ? "自动" : "自定义";
+            setRect.Content = getRectLabel();
         }
 
         private void delButton_Click(object sender, RoutedEventArgs e)
